Mailbox employees can only be saved one at a time. Each update that finds its employee commits on its own, so a run that fails halfway leaves earlier employees stored and later ones not. When recalculation is forced, every such update also loads the whole employee table to reset it.

We want to save a set of mailbox employees for one tax year end as a single commit, with the recalculation reset done at most once. The caller should be told which employees had no stored record. Saving a single employee must keep working exactly as it does today.

Update does everything for one employee in a single body. It loads the row with its three navigations, overwrites the personal and loan fields, merges the tax code history, upserts the cumulative row, optionally resets recalculation, and calls SaveChanges. That suits a single message. For a run of them, the only route is calling Update in a loop, and the loop inherits the costs and the commit boundary of each call.

The commit boundary is the first problem. Every successful Update ends in its own SaveChanges, so a run has as many commits as it has matched employees. The assignments to SgtblEmployeePersonal throw when that navigation is null, and SingleOrDefault throws when two rows share a reference. If either happens on the fifth employee, the first four are already stored, and whoever reruns the work has to find out where it stopped.

The second problem is the forced recalculation. The block under forceRecalc calls ToList on SgtblEmployeeDetails and nulls LastCalculatedDate on every row, not only on the employee being saved. Doing that once for a run has the intended effect. Doing it for each employee reads the full table again and again, and the later passes mostly null values that are already null. A caller can pass the flag only on the last employee, but if that employee is not found, Update returns false before reaching the block and the reset never happens.

So I want a batch operation on this class that owns the run: one commit, at most one sweep, and a result that says who was missing. I call it UpdateBatch. It takes the employees, one endOfTaxYear for the whole set, and the same forceRecalc flag with the same default of false. A run covering two tax year ends is two calls, which matches how the cumulative row is keyed.

The simplest alternative is a loop over Update inside a database transaction. That would fix the half-stored run, but it still saves once per employee and still sweeps the table for each one unless the flag is juggled around the not-found case. Copying the body of Update into a second method is worse, because the personal, loan and cumulative mappings would then exist twice and drift. I would rather separate applying an employee from committing, and have both public methods use the same pieces.

That means breaking Update along the seams it already has. FindEmployeeDetails holds the query with its Includes. ApplyMailboxEmployee calls the personal part, the loan part, MapFromTaxCodeHistory and the cumulative part, in the order Update runs them now. ResetRecalculationForAllEmployees holds the sweep. Update then becomes find, apply, optionally reset, save, return true, with the early return of false for an unknown employee still ahead of any change. Its signature and its return values stay as they are.

Within the batch I load everything first and only then apply anything. One pass would be shorter, but with two passes a duplicate reference makes SingleOrDefault throw before any tracked entity has been touched. It also keeps queries from running while earlier employees carry unsaved changes. I copy the incoming sequence with ToList first, because a caller could pass a query on the same context, and opening further queries while that one is still being read is not safe on every provider.

Loading still costs one query per employee. A single query filtering on a list of references would be cheaper, but it relies on the reference types of the domain object and the table row lining up exactly, whereas the present equality comparison is known to work. The full-table sweep and the repeated saves are the larger waste, so I keep the existing lookup and leave that refinement for when it proves necessary.

Take three employees with references 101, 102 and 103, forceRecalc true, and no row for 103. Today, three calls to Update give two commits and two full sweeps, then false for 103. If 102 has no personal record, 101 is already committed when the exception appears. With UpdateBatch, 101 and 102 are applied, the sweep runs once, SaveChanges runs once, and the returned list contains only 103. If 102 has no personal record, the exception leaves the method before SaveChanges, so nothing reaches the database.

The other case worth working through is the same employee twice in one run, which is plausible when several messages concern one person. Say both entries carry a history item with the same Reference and TaxCodeDate, first with code 1257L and then 1100L, and nothing is stored for that date. Two calls to Update insert a row with 1257L and then overwrite it with 1100L. In the batch, both lookups return the same tracked entity, so the second entry matches the row the first one added and changes its code. One row is inserted, holding 1100L. The cumulative row behaves the same way, since there is one per end of tax year and it is updated in place when found. The later entry wins, as it does today, so I do not reject duplicates.

For the result, a bool would not say enough, because a run can be partly matched. I return the MailboxEmployee objects that had no stored record, in the order they came in, and an empty list means every one was found. Missing employees do not stop the others, which corresponds to a loop that carries on after Update returns false. If nothing matched, the method returns before the reset and before SaveChanges, just as Update leaves everything alone when it finds no row.

One limit belongs in the method's comment. When applying throws, nothing is committed, but the context still tracks the changes made to earlier employees. A later SaveChanges on that same context would write them. Update already has a small form of this, since it can fail after altering some fields. Clearing the tracker from inside the repository could discard work that other code has pending on a shared context, so I state that the context should be discarded and leave that to the caller.

The program registers this class under IMailboxEmployeeRepository, so code that receives the interface reaches the new operation only once the interface declares it. That is a small follow-up elsewhere, and any other implementation of the interface would have to be checked at that point. Until then the method is available on the concrete class, and existing callers of Update are unaffected.

Tests should pin down the points a loop gets wrong. A run with one unknown employee should store the others and return just the unknown one. A run where a later employee lacks a personal record should throw and leave the database unchanged when read through a fresh context. A duplicated employee should end with one history row per date and one cumulative row, both holding the later values. A run with no matches and forceRecalc true should leave every LastCalculatedDate as it was. For Update, a found and an unknown employee, each with and without the flag, should cover the restructuring.

@@ -4,8 +4,9 @@
  * its personal, cumulative and tax code history records. It overwrites the personal and loan
  * fields and merges the tax code history through MapFromTaxCodeHistory. It then upserts the
  * cumulative row for the given end of tax year, can reset recalculation for every employee, and
- * commits everything in one SaveChanges. MapToTaxCodeHistory turns database history rows into
- * domain items.
+ * commits everything in one SaveChanges. UpdateBatch does the same for a set of employees: it
+ * loads them all, applies each one, resets recalculation at most once and commits the whole set
+ * in one SaveChanges. MapToTaxCodeHistory turns database history rows into domain items.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,94 @@
 
         public bool Update(MailboxEmployee mailboxEmployee, DateTime endOfTaxYear, bool forceRecalc = false)
         {
-            // The Includes load the three navigations before they are read or changed below.
+            var eeDetails = FindEmployeeDetails(mailboxEmployee);
+            if (eeDetails == null) { return false; } //No record found to update
+
+            ApplyMailboxEmployee(mailboxEmployee, eeDetails, endOfTaxYear);
+            if (forceRecalc) { ResetRecalculationForAllEmployees(); }
+
+            // The single SaveChanges commits the personal, loan, history, cumulative and
+            // recalculation changes together. The method returns true whatever row count it
+            // reports.
+            _context.SaveChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Updates a set of employees for one end of tax year and commits them in a single
+        /// SaveChanges. Returns the employees that have no stored record, in the order they were
+        /// passed; the others are still updated. An employee may occur more than once, in which
+        /// case the later entry wins.
+        /// If an employee cannot be applied, the exception is passed on and nothing is committed.
+        /// The context still tracks the changes made up to then, so it should be discarded.
+        /// </summary>
+        public IReadOnlyList<MailboxEmployee> UpdateBatch(IEnumerable<MailboxEmployee> mailboxEmployees, DateTime endOfTaxYear, bool forceRecalc = false)
+        {
+            var notFound = new List<MailboxEmployee>();
+            var matched = new List<KeyValuePair<MailboxEmployee, SgtblEmployeeDetails>>();
+
+            // Every record is loaded before any is changed, so a failing lookup leaves the
+            // tracked entities untouched. ToList finishes reading the input first, as it may be
+            // a query on this same context.
+            foreach (var mailboxEmployee in mailboxEmployees.ToList())
+            {
+                var eeDetails = FindEmployeeDetails(mailboxEmployee);
+                if (eeDetails == null)
+                {
+                    notFound.Add(mailboxEmployee);
+                }
+                else
+                {
+                    matched.Add(new KeyValuePair<MailboxEmployee, SgtblEmployeeDetails>(mailboxEmployee, eeDetails));
+                }
+            }
+
+            // As in Update, nothing is reset or saved when there is no record to update.
+            if (matched.Count == 0) { return notFound; }
+
+            foreach (var match in matched)
+            {
+                ApplyMailboxEmployee(match.Key, match.Value, endOfTaxYear);
+            }
+
+            if (forceRecalc) { ResetRecalculationForAllEmployees(); }
+
+            _context.SaveChanges();
+            return notFound;
+        }
+
+        /// <summary>
+        /// Loads the tracked record of one employee, or null when there is none.
+        /// </summary>
+        private SgtblEmployeeDetails FindEmployeeDetails(MailboxEmployee mailboxEmployee)
+        {
+            // The Includes load the three navigations that ApplyMailboxEmployee reads and changes.
             // SingleOrDefault throws if more than one row shares the reference.
-            var eeDetails = _context.SgtblEmployeeDetails
+            return _context.SgtblEmployeeDetails
                 .Include(x => x.SgtblEmployeePersonal)
                 .Include(x => x.SgtblEmployeeCumulative)
                 .Include(x => x.SgtblTaxCodeHistory)
                 .SingleOrDefault(e => e.Reference == mailboxEmployee.Reference);
-            if (eeDetails == null) { return false; } //No record found to update
-
+        }
+
+        /// <summary>
+        /// Copies one mailbox employee onto its tracked record. Nothing is saved here; the caller
+        /// decides when to commit.
+        /// </summary>
+        private void ApplyMailboxEmployee(MailboxEmployee mailboxEmployee, SgtblEmployeeDetails eeDetails, DateTime endOfTaxYear)
+        {
+            ApplyPersonalDetails(mailboxEmployee, eeDetails);
+            ApplyLoanDetails(mailboxEmployee, eeDetails);
+
+            // Incoming history entries are updated or added. Stored entries missing from the
+            // incoming list are left untouched.
+            MapFromTaxCodeHistory(mailboxEmployee.TaxCodeHistory, eeDetails);
+
+            ApplyCumulative(mailboxEmployee, eeDetails, endOfTaxYear);
+        }
+
+        private static void ApplyPersonalDetails(MailboxEmployee mailboxEmployee, SgtblEmployeeDetails eeDetails)
+        {
             // This requires the personal record to exist. If the SgtblEmployeePersonal navigation
             // is null, this line throws.
             eeDetails.SgtblEmployeePersonal.Surname = mailboxEmployee.Surname;
@@ -54,7 +134,10 @@
             eeDetails.SgtblEmployeePersonal.Ninumber = mailboxEmployee.NiNumber;
             eeDetails.SgtblEmployeePersonal.WorksNumber = mailboxEmployee.WorksNumber;
             eeDetails.SgtblEmployeePersonal.WorkStartDate = mailboxEmployee.StartDate;
-
+        }
+
+        private static void ApplyLoanDetails(MailboxEmployee mailboxEmployee, SgtblEmployeeDetails eeDetails)
+        {
             // When a loan object is null, its block is skipped and the stored loan columns keep
             // their values rather than being cleared.
             if (mailboxEmployee.StudentLoan != null)
@@ -75,11 +158,10 @@
                 eeDetails.Pglrpriority = (short)mailboxEmployee.PostGraduateLoan.Priority;
                 eeDetails.PglrprotEarnings = mailboxEmployee.PostGraduateLoan.ProtectedEarnings;
             }
-
-            // Incoming history entries are updated or added. Stored entries missing from the
-            // incoming list are left untouched.
-            MapFromTaxCodeHistory(mailboxEmployee.TaxCodeHistory, eeDetails);
-
+        }
+
+        private static void ApplyCumulative(MailboxEmployee mailboxEmployee, SgtblEmployeeDetails eeDetails, DateTime endOfTaxYear)
+        {
             ////Cumulative  -- the cumulative item for the EoTY
             if (eeDetails.SgtblEmployeeCumulative != null)
             {
@@ -104,24 +186,21 @@
 
                 if (newItem) { eeDetails.SgtblEmployeeCumulative.Add(newCumulative); }
             }
-
-            // forceRecalc loads every employee row into memory and nulls LastCalculatedDate on
-            // each one, not only on this employee.
-            if (forceRecalc)
-            {
-                //(Mark all employee details to be recalculated)
-                _context.SgtblEmployeeDetails
-                    .ToList()
-                    .ForEach(ee =>
-                    {
-                        ee.LastCalculatedDate = null;
-                    });
-            }
-            // The single SaveChanges commits the personal, loan, history, cumulative and
-            // recalculation changes together. The method returns true whatever row count it
-            // reports.
-            _context.SaveChanges();
-            return true; 
+        }
+
+        /// <summary>
+        /// Loads every employee row into memory and nulls LastCalculatedDate on each one, not only
+        /// on the employees being updated. Call it at most once per commit.
+        /// </summary>
+        private void ResetRecalculationForAllEmployees()
+        {
+            //(Mark all employee details to be recalculated)
+            _context.SgtblEmployeeDetails
+                .ToList()
+                .ForEach(ee =>
+                {
+                    ee.LastCalculatedDate = null;
+                });
         }
 
         /// <summary>
@@ -150,7 +229,8 @@
         /// <summary>
         /// Each incoming item is matched to a stored row by Reference and TaxCodeDate. A match has
         /// TaxCode and Wk1BasisFlag overwritten where they differ, and an unmatched item is added
-        /// as a new row.
+        /// as a new row. Rows added earlier in the same batch and not yet saved are matched too, so
+        /// an employee that occurs twice does not get the same history row twice.
         /// </summary>
         private void MapFromTaxCodeHistory(ICollection<TaxCodeHistory> fromTaxCodeHistoryList, SgtblEmployeeDetails eeDetails)
         {
